The combined unit service converts only one standard value per call. A caller with a run of readings, say pressures for a trend or temperatures for a table, has to write its own loop for every quantity and take care to keep the results in step with the readings.

Let callers hand over a whole series of standard values for distance, flow, power, pressure, temperature or volume and get back one unit object per value, in the same order. Monetary has no value form and stays out. Existing calls must behave as today. Offering this on the service class is enough for now; its interface stays unchanged.

The class is a thin front for the unit services. Each value method, such as GetPressure(decimal standardValue), hands its single argument to the matching service and returns what comes back. The header comment says the same: calls go through unchanged, and unit choice, value conversion and unset handling happen in the services. That is a good shape, but it only knows how to deal with one number at a time.

Readings seldom come one at a time. A trend, a table column or a report has a run of them, and this is the object meant to spare callers from dealing with the individual services. Today such a caller has to write a loop per quantity, build its own list and keep the order right. The loop is short, but it is the same loop for six quantities, and it is the kind of code that ends up slightly different in each place it is written.

So I add a series form beside each value form: GetDistances, GetFlows, GetPowers, GetPressures, GetTemperatures and GetVolumes. Each takes an IEnumerable<decimal> of standard values and returns an IList of the matching unit interface. I use plural names rather than further overloads of the singular ones, because the result is a list and not a unit, and a reader of the call should see that without checking the argument type. It also leaves overload resolution for the existing singular calls exactly where it is.

Inside, each series form goes through the class's own value method, once per element. I could call the injected service directly from the lambda, and today the outcome would be identical. Going through GetPressure(value) means that if the single form ever does something more than forward, the series form follows along. It also makes the contract easy to state: a series gives what the single calls would have given, one after another.

Take the pressures 6.5, 7.0 and 6.5. Under the present lines there is no method that accepts them together, so passing the array to GetPressure does not compile, and the caller makes three calls and collects three results. With the new lines, GetPressures on that array calls GetPressure with 6.5, then 7.0, then 6.5, and returns a list of three entries in that order. The repeated reading is converted again and keeps its own position, so index 2 of the list still belongs to index 2 of the input.

The main design choice is between returning the lazy Select and filling a list. I fill the list. A lazy sequence would call the services again every time someone enumerates it, and would do so at some later moment than the call. If the unit choice changed between two passes, the same result could show two different units, probably to everyone's confusion. With ToList the conversions are finished when the method returns, an exception from a service surfaces at the call itself, and the caller can use Count and an index to line results up with timestamps or labels.

I considered one generic helper taking the series and a conversion delegate, with the six methods calling it. It would save nothing, since Select followed by ToList is already that helper and each body is a single line. I also considered one method returning several quantities at once, but that would need a new container type and a guess about which quantities belong together. Neither suits a class whose value is that each member is obvious.

The edge cases are few. An empty series gives an empty list and makes no service call. A zero is an ordinary value and goes to the value form; it is never turned into a call to the parameterless one. A null series fails with the ArgumentNullException that Select raises, which is clear enough that I add no check of my own. If a service throws partway through, the exception reaches the caller and no partial list is returned. The input is read exactly once, so a sequence that can only be enumerated a single time works too.

One assumption needs checking outside this class. The list is only useful if each service call returns a separate object. If a service kept one instance and updated it on every call, all entries would end up showing the last value. The services probably create a new unit object per call, because two ordinary consecutive calls would otherwise already interfere with each other, but I would confirm it before relying on long series.

Another limit is deliberate. The new methods exist on CombinedUnitService and are not declared on ICombinedUnitService, so code that holds only the interface does not see them. Declaring them there would oblige any other implementation, test doubles included, to supply them at once, and that is a separate decision. I say so in the comment on GetDistances, because the methods sit next to their single forms inside the region named after the interface and a reader could otherwise assume they belong to it.

Some comments have to move with the code. The header claims that every method forwards its call unchanged, which stops being true once a method makes one call per element, so I limit that sentence to the single-unit methods and describe the series ones after it. The monetary comment explains that this quantity is a plain symbol string with no overload that takes a value; I extend it to say there is no series form either, so that its absence reads as intended. Two imports are needed, System.Collections.Generic for the list and sequence types and System.Linq for Select and ToList.

A test should use stub services that return a distinct object for each call and record the values received. For each of the six quantities it should pass something like 6.5, 7.0, 6.5 and check that the matching service saw those values in that order, that the list holds the very objects returned, and that no other service was touched; that last check catches a copy slip between siblings. Two more cases are worth pinning: an empty series yields a count of zero, and enumerating the returned list twice leaves the number of service calls unchanged. The existing single forms keep their bodies, so whatever covers them should pass untouched.

@@ -1,11 +1,14 @@
 /*
  * Gathers the per-quantity unit services behind one object, so a caller can ask for distance,
  * flow, power, pressure, temperature, volume or monetary units through a single dependency. Every
- * method forwards its call unchanged to the matching injected service and returns that service's
- * result. Unit choice, value conversion and unset handling therefore all happen in those services.
- * The class holds no state of its own beyond the seven service references set once in the
- * constructor.
+ * method for a single unit forwards its call unchanged to the matching injected service and returns
+ * that service's result. The series methods, such as GetDistances, make one such call per value, in
+ * order, and return the results as a list. Unit choice, value conversion and unset handling
+ * therefore all happen in those services. The class holds no state of its own beyond the seven
+ * service references set once in the constructor.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Belranor.AirSuite.Core.Units.Distance;
 using Belranor.AirSuite.Core.Units.Flow;
 using Belranor.AirSuite.Core.Units.Power;
@@ -65,6 +68,20 @@
             return _distanceUnitService.GetDistance(standardValue);
         }
 
+        /// <summary>
+        /// Series form of GetDistance(decimal): converts each value in turn and returns one result
+        /// per value, in the order given and with repeats kept. An empty series gives an empty list.
+        /// The list is filled before the method returns, so enumerating it again converts nothing
+        /// a second time. The series forms are offered by this class only; ICombinedUnitService
+        /// does not declare them.
+        /// </summary>
+        /// <param name="standardValues">Distances in standard units, read once from start to end.</param>
+        /// <returns>One distance per value, each as the distance service returned it.</returns>
+        public IList<IDistance> GetDistances(IEnumerable<decimal> standardValues)
+        {
+            return standardValues.Select(value => GetDistance(value)).ToList();
+        }
+
         public IFlow GetFlow()
         {
             return _flowUnitService.GetFlow();
@@ -76,8 +93,18 @@
         }
 
         /// <summary>
+        /// Series form of GetFlow(decimal), with the same order and length rules as GetDistances.
+        /// </summary>
+        /// <param name="standardValues">Flows in standard units, read once from start to end.</param>
+        /// <returns>One flow per value, each as the flow service returned it.</returns>
+        public IList<IFlow> GetFlows(IEnumerable<decimal> standardValues)
+        {
+            return standardValues.Select(value => GetFlow(value)).ToList();
+        }
+
+        /// <summary>
         /// Monetary is the only quantity returned as a plain symbol string rather than a unit
-        /// object, and it has no overload that takes a value.
+        /// object, and it has no overload that takes a value and therefore no series form.
         /// </summary>
         public string GetMonetary()
         {
@@ -94,6 +121,16 @@
             return _powerUnitService.GetPower(standardValue);
         }
 
+        /// <summary>
+        /// Series form of GetPower(decimal), with the same order and length rules as GetDistances.
+        /// </summary>
+        /// <param name="standardValues">Powers in standard units, read once from start to end.</param>
+        /// <returns>One power per value, each as the power service returned it.</returns>
+        public IList<IPower> GetPowers(IEnumerable<decimal> standardValues)
+        {
+            return standardValues.Select(value => GetPower(value)).ToList();
+        }
+
         public IPressure GetPressure()
         {
             return _pressureUnitService.GetPressure();
@@ -102,6 +139,16 @@
         public IPressure GetPressure(decimal standardValue)
         {
             return _pressureUnitService.GetPressure(standardValue);
+        }
+
+        /// <summary>
+        /// Series form of GetPressure(decimal), with the same order and length rules as GetDistances.
+        /// </summary>
+        /// <param name="standardValues">Pressures in standard units, read once from start to end.</param>
+        /// <returns>One pressure per value, each as the pressure service returned it.</returns>
+        public IList<IPressure> GetPressures(IEnumerable<decimal> standardValues)
+        {
+            return standardValues.Select(value => GetPressure(value)).ToList();
         }
 
         public ITemperature GetTemperature()
@@ -114,6 +161,16 @@
             return _temperatureUnitService.GetTemperature(standardValue);
         }
 
+        /// <summary>
+        /// Series form of GetTemperature(decimal), with the same order and length rules as GetDistances.
+        /// </summary>
+        /// <param name="standardValues">Temperatures in standard units, read once from start to end.</param>
+        /// <returns>One temperature per value, each as the temperature service returned it.</returns>
+        public IList<ITemperature> GetTemperatures(IEnumerable<decimal> standardValues)
+        {
+            return standardValues.Select(value => GetTemperature(value)).ToList();
+        }
+
         public IVolume GetVolume()
         {
             return _volumeUnitService.GetVolume();
@@ -124,6 +181,16 @@
             return _volumeUnitService.GetVolume(standardValue);
         }
 
+        /// <summary>
+        /// Series form of GetVolume(decimal), with the same order and length rules as GetDistances.
+        /// </summary>
+        /// <param name="standardValues">Volumes in standard units, read once from start to end.</param>
+        /// <returns>One volume per value, each as the volume service returned it.</returns>
+        public IList<IVolume> GetVolumes(IEnumerable<decimal> standardValues)
+        {
+            return standardValues.Select(value => GetVolume(value)).ToList();
+        }
+
         #endregion Implementation of ICombinedUnitService
 
 
